When a program started by the test rig misbehaves, the failing test says almost nothing about why. Standard error is never captured, so a crash message lands in the runner's console apart from the test. A device stand-in that dies at startup is still waited on for the full 20 seconds, and the test then goes on with a folder that stays empty. Reading a printed value blocks forever if the process never ends. A file the device never received fails with a bare file-not-found error. Each of these failures should report what the programs printed, so a test author can tell what went wrong.

The rig starts every program through Start, which redirects standard output only and collects its lines, one list per process, through OutputDataReceived. Printed and Value search those lists. Standard error is not redirected. Whatever mono or one of the programs writes there goes straight to the test runner's console, mixed with every other test and tied to none of them. A test could ask for it after a failure, but it is not there to be asked for.

The failure points sit on top of that. Device starts the stand-in and calls WaitFor on registers.bin with 20 seconds, and it ignores the result. If the stand-in cannot bind its port or exits on a bad option, the rig sleeps out 200 polls of 100 ms, then the 200 ms pause inside WaitFor, then another 300 ms, and returns the folder as if everything were fine. The test fails later, somewhere unrelated, usually when AssertSame reads a file that was never written. Value calls WaitForExit with no limit. A dialog that never closes, for instance because the xdotool keystrokes went to the wrong window, hangs the whole test run. When the process does end without the line, the message is just "X not printed".

What I want is a record for each process: its command line, whether it has ended and with what exit code, and the lines it wrote on each stream. Every failure the rig raises itself should carry that record. I also want the record to be public, so a test can put it into its own assertion messages. Some tests do end in Assert.True(rig.Printed(...)), which otherwise only says "Expected True".

First, standard error. I set RedirectStandardError, attach an ErrorDataReceived handler like the output one, and call BeginErrorReadLine next to BeginOutputReadLine, after Start as before. The lines go into a second dictionary, errors, keyed by process. I keep them apart from the output lists on purpose. If I merged them into one list, Printed and Value would start matching lines from stderr. A program that happened to log "X=..." as a diagnostic could then change what Value returns. Keeping the streams apart leaves Printed and Value exactly as they read today, and the locking rule from the field comment applies to both dictionaries. The end-of-stream null arrives on stderr too. It is stored the same way and skipped wherever lines are read.

The record itself is a Transcript(Process) method. It writes "$ " with the StartInfo file name and arguments, then "exit code N" if HasExited is true or "still running" otherwise, then each output line prefixed "out| " and each error line prefixed "err| ", with nulls skipped. A small static helper takes the snapshot of one list under its lock, so neither reader thread can modify the list while it is being enumerated. A second overload with no arguments joins the transcripts of every started process in start order. That serves the cases where the rig cannot tell which program is to blame.

I considered having Transcript call the untimed WaitForExit on a process that has ended, so the reader threads finish delivering the last lines. I decided against it. The untimed wait blocks until the redirected streams reach end of file, and a program that left a child holding its stdout would then hang the very message meant to explain a failure. So Transcript only snapshots what has arrived, and its summary says that late lines may be missing. Where completeness matters, the caller already waits: Value does the untimed wait itself, and Device goes through WaitFor's 200 ms pause before it builds the message.

For Device I replace the blind 20-second wait with a loop. It polls every 100 ms for at most 200 rounds, as WaitFor(…, 20) did, but it also stops as soon as Stub.HasExited, because a stand-in that has ended will never create registers.bin. After the loop I call WaitFor(registers, 0). With zero seconds its loop runs no rounds, so it gives the same 200 ms pause and the same final File.Exists check as before. If that returns false, Device throws InvalidOperationException with the path and the stand-in's transcript. Otherwise the 300 ms settling sleep and the return of the folder stay as they are.

Take a stand-in that prints an error to stderr and exits at once. Today Device returns a folder after about 20.5 seconds and the test fails later with no hint. With the change, the loop ends on the first poll that sees HasExited. After the 200 ms pause Device throws "device stand-in did not create …/registers.bin", followed by "$ mono …/DeviceStub.exe link=… folder=…", "exit code" and the "err| " lines. A healthy stand-in that writes registers.bin within a second behaves the same as today: the loop ends when the file appears, then come the 200 ms and 300 ms pauses.

Value gets an optional seconds parameter, default 120. Existing two-argument calls like rig.Value(dialog, "X") still compile and get the same value. If WaitForExit(seconds * 1000) returns false, Value throws TimeoutException. The message is "X not printed: still running after 120 s" followed by the transcript, which at that point shows "still running". If the process has ended, Value still calls the untimed WaitForExit before reading. The timed overload does not promise that asynchronous handlers have finished, so without this second wait a NAME= line that was already written could be missed. The missing-line exception keeps its type and its "X not printed" start and gains the transcript after a newline. For a dialog that prints "X=120" and exits, both versions return 120. For one that exits printing only "Y=40", both throw InvalidOperationException, but the new message shows the Y line and the exit code.

I chose 120 seconds because every program the rig starts is expected to finish promptly once the test drives it. A caller that knows better can pass a longer limit. A limit longer than any sensible test is still far better than an indefinite hang, because the runner then reports which test got stuck and why.

AssertSame currently lets File.ReadAllBytes throw FileNotFoundException for a file the device never received. I check File.Exists on the received path first. When the file is missing, I fail through Xunit.Assert.True(false, …) with the file name, the device folder and the transcript of every process. I build the message only on failure, so passing tests do no extra work. The byte comparison with Assert.Equal is unchanged, so no check becomes weaker. The only difference is that a case which used to throw an unrelated exception now fails as an assertion with context. I use the all-process transcript there because the folder may belong to a stand-in other than the last Stub. One test waits on a separately marked folder, for example.

The rest of the file follows from this. The summary comment on the class now says that what each program prints is kept for failure messages. The field comment now says that standard error is kept apart and that Printed and Value only read standard output. The comment in Start about the null end line now names Transcript as well as Value. Transcript needs StringBuilder, so System.Text joins the imports. Dispose needs nothing new: Kill and the timed wait work the same with two redirected streams, and nothing reads the transcripts after it.

A test of the rig could pin down the following: a stand-in started with an option it rejects makes Device throw well within the old 20 seconds, with the stand-in's stderr text in the message. Value on a process that sleeps longer than a one-second limit throws TimeoutException rather than blocking. Value on a process that prints "X=5" still returns 5. Transcript of a process that wrote to both streams lists the "out| " lines before the "err| " lines and never contains a null line.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Communication;
 
 // A copy of the programs' folder with its Communication.cnf, the stand-ins started for a test and
-// a project folder; everything started is ended on Dispose.
+// a project folder; everything started is ended on Dispose. What each program prints, on standard
+// output and standard error, is kept so that failures can say what the programs did.
 public class Rig : IDisposable
 {
     /// <summary>
@@ -23,10 +25,12 @@
     public Process Stub;    // the last device stand-in started
     List<Process> processes = new List<Process>();
     /// <summary>
-    /// Lines arrive on each process's reader thread, so every access to a list is made under a lock
-    /// on that list.
+    /// Lines arrive on each process's reader threads, so every access to a list is made under a lock
+    /// on that list. Standard error is kept apart from standard output, so Printed and Value only
+    /// ever look at the latter.
     /// </summary>
     Dictionary<Process, List<string>> output = new Dictionary<Process, List<string>>();
+    Dictionary<Process, List<string>> errors = new Dictionary<Process, List<string>>();
 
     public Rig()
     {
@@ -82,6 +86,9 @@
         info.UseShellExecute = false;
         info.WorkingDirectory = Dir;
         info.RedirectStandardOutput = true;
+        // Standard error is read too, so a program's complaints end up in its transcript rather
+        // than in the test runner's console.
+        info.RedirectStandardError = true;
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         // Extra variables come as name, value pairs; an odd last name is ignored by the i + 1
         // check.
@@ -90,22 +97,36 @@
         Process process = new Process();
         process.StartInfo = info;
         List<string> lines = new List<string>();
-        // The end of output arrives as a null line, which is stored too; Value skips it.
+        List<string> errorLines = new List<string>();
+        // The end of each stream arrives as a null line, which is stored too; Value and Transcript
+        // skip it.
         process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (lines) lines.Add(e.Data); };
+        process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (errorLines) errorLines.Add(e.Data); };
         process.Start();
         // Asynchronous reading can begin only after Start.
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         processes.Add(process);
         output[process] = lines;
+        errors[process] = errorLines;
         return process;
     }
 
-    // the device stand-in; returns the folder where it keeps what it receives
+    // the device stand-in; returns the folder where it keeps what it receives, or throws with the
+    // stand-in's transcript when it ends or times out before registers.bin appears
     public string Device(string link, params string[] options)
     {
         string folder = Path.Combine(Dir, "device-" + Guid.NewGuid());
         Stub = Start("mono", Path.Combine(Dir, "DeviceStub.exe") + " link=" + link + " folder=" + folder + " " + string.Join(" ", options));
-        WaitFor(Path.Combine(folder, "registers.bin"), 20);
+        string registers = Path.Combine(folder, "registers.bin");
+        // Up to 20 seconds as before, but a stand-in that has ended will never create the file, so
+        // the wait stops there.
+        for (int t = 0; t < 200 && !File.Exists(registers) && !Stub.HasExited; t++)
+            Thread.Sleep(100);
+        // WaitFor with no seconds gives the same 200 ms pause and final check; the pause also lets
+        // the reader threads deliver the last lines of an ended stand-in.
+        if (!WaitFor(registers, 0))
+            throw new InvalidOperationException("device stand-in did not create " + registers + Environment.NewLine + Transcript(Stub));
         Thread.Sleep(300);
         return folder;
     }
@@ -130,17 +151,57 @@
         return false;
     }
 
-    // the value of a NAME=value line that a process printed before it ended
-    public int Value(Process process, string name)
-    {
-        // Waiting for exit makes sure all lines are in; the first NAME= line wins and its value is
-        // parsed as an int, and a missing line throws.
+    // the value of a NAME=value line that a process printed before it ended; a process still
+    // running after the given seconds, or one that ended without the line, gives an exception
+    // carrying its transcript
+    public int Value(Process process, string name, int seconds = 120)
+    {
+        // Waiting for exit makes sure all lines are in. The timed wait alone does not promise that
+        // the reader threads are done, so the untimed one follows once the process has ended.
+        if (!process.WaitForExit(seconds * 1000))
+            throw new TimeoutException(name + " not printed: still running after " + seconds + " s" + Environment.NewLine + Transcript(process));
         process.WaitForExit();
+        // The first NAME= line wins and its value is parsed as an int.
         lock (output[process])
             foreach (string line in output[process])
                 if (line != null && line.StartsWith(name + "="))
                     return int.Parse(line.Substring(name.Length + 1));
-        throw new InvalidOperationException(name + " not printed");
+        throw new InvalidOperationException(name + " not printed" + Environment.NewLine + Transcript(process));
+    }
+
+    /// <summary>
+    /// What a process started by the rig has shown so far: its command line, its exit code once it
+    /// has ended, then its standard output lines marked "out| " and its standard error lines marked
+    /// "err| ". It does not wait for the readers, so lines still in flight may be missing.
+    /// </summary>
+    public string Transcript(Process process)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("$ " + process.StartInfo.FileName + " " + process.StartInfo.Arguments);
+        if (process.HasExited)
+            text.AppendLine("exit code " + process.ExitCode);
+        else
+            text.AppendLine("still running");
+        Append(text, "out", output[process]);
+        Append(text, "err", errors[process]);
+        return text.ToString();
+    }
+
+    // the transcripts of every process started so far, in the order they were started
+    public string Transcript()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (Process process in processes)
+            text.Append(Transcript(process));
+        return text.ToString();
+    }
+
+    static void Append(StringBuilder text, string stream, List<string> lines)
+    {
+        lock (lines)
+            foreach (string line in lines)
+                if (line != null)
+                    text.AppendLine(stream + "| " + line);
     }
 
     public static bool WaitFor(string file, int seconds)
@@ -155,7 +216,14 @@
     public void AssertSame(string device, params string[] names)
     {
         foreach (string name in names)
-            Xunit.Assert.Equal(File.ReadAllBytes(Path.Combine(Project, name)), File.ReadAllBytes(Path.Combine(device, name)));
+        {
+            string received = Path.Combine(device, name);
+            // A missing file would otherwise end the test in ReadAllBytes with nothing but the
+            // path; the transcripts say what the programs did instead.
+            if (!File.Exists(received))
+                Xunit.Assert.True(false, name + " was not received in " + device + Environment.NewLine + Transcript());
+            Xunit.Assert.Equal(File.ReadAllBytes(Path.Combine(Project, name)), File.ReadAllBytes(received));
+        }
     }
 
     public void Dispose()
